When Windows shuts down, the service lifetime hands the notification to ServiceHost2 and waits for as long as that takes. An exception there is survived, but a call that hangs keeps the base shutdown handling from ever starting, so the host may be killed without an orderly stop. Let a deployment set a maximum wait for this step through the usual options configuration. Once it expires, a warning should be logged and the base handling should proceed. Limits that are not positive or are too long to wait on should be rejected at construction. Without a configured limit, shutdown must behave exactly as today.

OnShutdown calls _service.OnServiceShutdown() directly inside a try block, logs whatever it throws, and then calls base.OnShutdown(). The comment above the base call says the base shutdown handling always happens. That holds for a call that returns and for a call that throws, but not for one that never comes back. The catch is no help there, because a blocked call raises nothing.

This matters more at shutdown than for the other notifications. Windows gives services only a limited time to finish when the machine goes down, and base.OnShutdown() is probably what asks the host to stop in order. If ServiceHost2 waits on a dead connection or a stuck lock, it uses up all of that time and the rest of the host gets none. The header comment makes the same promise about the base handler always running, so it needs a sentence about the limit too.

I want the limit to be opt-in. I can't tell from here how long OnServiceShutdown legitimately takes, and a built-in number could cut short work that completes today. A nullable TimeSpan expresses this well: null means wait without limit, and in that case the call stays on the same thread as now. The constructor already takes its settings through IOptions accessors, so a small options class of its own fits. ServiceProgram registers this type with AddSingleton, so the container builds it, and the host's normal options support should supply an accessor with default values when nobody configures one. Any code that calls the constructor by hand would need the extra argument; I expect there is none, but a search should confirm it.

HostOptions has a shutdown timeout of its own, and reusing it would avoid a new setting. I decide against that because it describes how long the host may take to stop, which is a different phase. Using the same number for both would silently change shutdown for everyone and could double the total time. Calling the base handler first would also dodge the hang, but it would reverse the order in which the two sides learn of the shutdown, and ServiceHost2 may rely on still having a running host.

A synchronous call can't be abandoned from its own thread, so with a limit set it has to run on another one. I start it as a long-running task on the default scheduler instead of with a plain Task.Run. A busy thread pool could otherwise delay the start until the limit has already gone by, and ServiceHost2 would have had no chance at all. The control thread then waits on the task for at most the configured time.

Exception handling has to move along with the call. If the catch stayed around the wait, a failure would arrive wrapped in an AggregateException, and one thrown after the limit would be seen by nobody. Putting the try and catch in a small ForwardShutdown method, used on both paths, keeps the existing error text and the original exception, and it also records a late failure as long as the process is still alive.

Take a limit of five seconds. If OnServiceShutdown needs two seconds, the base handler starts after about two seconds under the present lines and under the new ones. If it blocks for sixty seconds, the present lines start the base handler only after sixty; the new ones log a warning at about five and go on. With no limit set, that sixty-second case still waits the full sixty. If the call throws at once, the same error is logged and the base handler runs straight away, with or without a limit.

Bad values need care, because Task.Wait throws for a negative span other than the infinite one and for spans beyond int.MaxValue milliseconds. Thrown from OnShutdown, that would skip the very base call I am protecting. So the constructor rejects zero, negative and oversized limits with an ArgumentOutOfRangeException, and the mistake shows up when the service starts. Zero is refused because it would start the call without waiting for it; the infinite span is refused because null already says that.

One consequence has to be accepted: after the limit, ServiceHost2 may still be running while the host stops, since nothing cancels it. The comment on the option should say so, so that whoever sets it picks a generous value. Tests should pin down that a blocking call with a short limit still reaches the base handling, that a throwing call is logged unwrapped on both paths, that no limit keeps the call on the calling thread, and that zero, negative and oversized limits fail at construction.

@@ -3,7 +3,8 @@
  * from the service control manager. Each notification goes to ServiceHost2 first and then to the
  * base handler. Any exception from ServiceHost2 is logged and swallowed, so the base handler
  * always runs. Whether the service control manager may stop the service depends on a build-time
- * flag.
+ * flag. An optional time limit applies to the shutdown notification: once it passes, the base
+ * handler runs even though ServiceHost2 has not returned yet.
  */
 using NLog;
 using Agent.Host;
@@ -14,8 +15,23 @@
 using DorlaTor.Core;
 using System;
 using System.ServiceProcess;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WindowsServiceHost;
+
+/// <summary>
+/// Settings for <see cref="ServiceHostLifetime"/>.
+/// </summary>
+internal sealed class ServiceHostLifetimeOptions
+{
+    /// <summary>
+    /// Longest time to wait for the Service core to handle a system shutdown before the base
+    /// shutdown handling starts. The core is not cancelled when the time is up and may still be
+    /// running while the host stops. Null (the default) waits without a limit.
+    /// </summary>
+    public TimeSpan? ShutdownForwardTimeout { get; set; }
+}
 
 /// <summary>
 /// Windows Service lifetime that forwards power, session-change and shutdown
@@ -26,6 +42,7 @@
     private static readonly Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
     private readonly ServiceHost2 _service;
+    private readonly TimeSpan? _shutdownForwardTimeout;
 
     public ServiceHostLifetime(
         IHostEnvironment environment,
@@ -33,7 +50,8 @@
         ILoggerFactory loggerFactory,
         IOptions<HostOptions> optionsAccessor,
         IOptions<WindowsServiceLifetimeOptions> windowsServiceOptionsAccessor,
-        ServiceHost2 service)
+        ServiceHost2 service,
+        IOptions<ServiceHostLifetimeOptions> lifetimeOptionsAccessor)
         : base(environment, applicationLifetime, loggerFactory, optionsAccessor, windowsServiceOptionsAccessor)
     {
         _service = service ?? throw new ArgumentNullException(nameof(service));
@@ -43,6 +61,17 @@
         // Shutdown notifications still arrive when stopping is disallowed, because CanShutdown is
         // set on its own.
         CanStop = BuildTimeFlags.AllowToStopService;
+
+        _shutdownForwardTimeout = lifetimeOptionsAccessor.Value.ShutdownForwardTimeout;
+        // Checked here because Task.Wait would otherwise throw in the middle of a shutdown.
+        if (_shutdownForwardTimeout is TimeSpan timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetimeOptionsAccessor),
+                timeout,
+                "ShutdownForwardTimeout must be positive and at most int.MaxValue milliseconds");
+        }
     }
 
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -76,6 +105,32 @@
 
     protected override void OnShutdown()
     {
+        if (_shutdownForwardTimeout is TimeSpan timeout)
+        {
+            // LongRunning gives the forward its own thread, so a busy thread pool cannot use up
+            // the time limit before the forward has started.
+            Task forward = Task.Factory.StartNew(
+                ForwardShutdown,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+            if (!forward.Wait(timeout))
+            {
+                Log.Warn("Service.OnShutdown forward still running after {0}; continuing with the base shutdown handling", timeout);
+            }
+        }
+        else
+        {
+            ForwardShutdown();
+        }
+        // Runs after the forward even if it threw or exceeded the time limit. Without a limit, a
+        // forward that never returns still blocks the base shutdown handling.
+        base.OnShutdown();
+    }
+
+    // Handles its own exceptions, so a failure after the time limit is logged as well.
+    private void ForwardShutdown()
+    {
         try
         {
             _service.OnServiceShutdown();
@@ -84,7 +139,5 @@
         {
             Log.Error(ex, "Service.OnShutdown forward threw; suppressed to protect the SCM control thread");
         }
-        // Runs after the forward even if it threw, so the base shutdown handling always happens.
-        base.OnShutdown();
     }
 }
